The TextEditor style blocks only ever hand the style object itself around. A graph that reads an editor's style and adjusts it also changes the editor, and a style assigned to an editor stays tied to whatever else holds it, so a later tweak shows up in every place at once. Graph authors need to be able to read a style they can alter freely, and to give an editor a style of its own. Both should be available from these two blocks, next to today's sharing behaviour, which existing graphs must keep unchanged, including how a missing editor or style is treated.

The get block answers its style output with the editor's own style, and the set block assigns the object on styleIn straight to the editor. GUIStyle is a class, so in both directions only a reference moves. The comment above the assignment already says that the editor shares the input's style object. For a plain swap that is fine, but as soon as a graph alters a style after reading or assigning it, the alteration reaches every holder of that object.

Take a style with fontSize 12 that is assigned to an editor, after which the graph sets fontSize to 20 on the same style. Today the editor's style reports 20, because there is just the one object. Reading has the same effect in reverse: pull the style from an editor, set its fontSize to 20, and the editor has changed without the set block ever running. With the new entry on the setter, the editor keeps 12 in the first case. With the new output on the getter, the editor is untouched in the second.

I don't want to switch the existing paths to copying. A graph may rely on sharing, for instance by adjusting one style to restyle several editors, and comparing the returned object with another style would start to fail. So style and In() keep passing the same object, and the independent version sits beside them: an output labelled "style copy" on the getter and an entry InCopy() on the setter. Authors choose by what they wire up.

A boolean input on the setter would be the obvious alternative. It would need a default value, and I would have to know what such an input holds in graphs saved before it existed. An entry method needs no stored value, and the choice is readable from the wiring. The getter's new output does add a Variable, but my code never touches that field; its value is supplied through a named delegate, exactly as styleOut does it. I am assuming that the runtime accepts several methods marked EntryTrigger on one block, and that it fills in the new output when it loads an older graph. Both are probably so, but need a check in the editor.

The setter's two entries should differ only in the copy. In() and InCopy() therefore both call a private AssignStyle with a flag, and the editor check, the "TextEditor is NULL" message, the Error trigger, the forwarding of the editor and the final trigger stay in one body. A duplicated body could drift apart over time, particularly in its error handling.

Null needs care because the GUIStyle copy constructor cannot take a null source. In the setter a null style input assigns null today, and I keep that for both entries by copying only when there is something to copy. In the getter the copy output gives null when the input is not a TextEditor or when the editor's style is null, which matches what the style output gives in those two cases. An input of another type still throws at the cast, and since the cast comes before the assignment, the editor keeps its old style as it does now.

Two limits belong in the open. The copy output builds a new object on every read, so two reads give two unrelated styles, and a graph that wants to alter one and then use it has to store it first; a comment says so. It also costs an allocation per read, which matters if it is pulled every frame. And a copied GUIStyle still refers to the same font and texture assets, so independence covers the style's settings and not those assets.

A test should pin both sides. After In() the editor's style is the same reference as the input; after InCopy() it is a different reference with an equal fontSize, and changing the input to 20 leaves the editor at 12. On the getter, style returns the editor's own object, while the copy output returns a different one on each read. Null styles through InCopy() and the copy output should give null without throwing, and InCopy() without an editor should set the message and fire Error.

@@ -1,8 +1,10 @@
 /*
  * Reads and replaces the GUIStyle used by a TextEditor through two blocks. The getter resolves its
- * output through the named delegate and returns null when the input is not a TextEditor. The
- * setter runs through In(): it sends a null editor to Error with a message, and otherwise assigns
- * the style and passes the same editor forward.
+ * outputs through the named delegates, one with the editor's own style object and one with a
+ * separate copy of it; both are null when the input is not a TextEditor. The setter runs through
+ * In(), which shares the input's style object with the editor, or InCopy(), which gives the editor
+ * a copy. Either one sends a null editor to Error with a message, and otherwise assigns the style
+ * and passes the same editor forward.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -19,6 +21,10 @@
         [ParameterEvents(OnGetValueDelegate = "styleOutOut_onGetValue")]
         public Variable styleOut;
 
+        [Parameter(VariableType.Out, typeof(GUIStyle), Name = "style copy")]
+        [ParameterEvents(OnGetValueDelegate = "styleCopyOutOut_onGetValue")]
+        public Variable styleCopyOut;
+
         public void styleOutOut_onGetValue(VariableEventArgs args)
         {
             if(!(TextEditorIn.Value is TextEditor))
@@ -29,6 +35,18 @@
                 return;
             }
             args.variableValue = ((TextEditor)TextEditorIn.Value).style;
+        }
+
+        public void styleCopyOutOut_onGetValue(VariableEventArgs args)
+        {
+            var TextEditorTemp = TextEditorIn.Value as TextEditor;
+            if (TextEditorTemp == null || TextEditorTemp.style == null)
+            {
+                args.variableValue = null;
+                return;
+            }
+            // Every read makes a new object, so store the value before changing it.
+            args.variableValue = new GUIStyle(TextEditorTemp.style);
         }
     }
 
@@ -53,6 +71,18 @@
         [EntryTrigger]
         public void In()
         {
+            AssignStyle(false);
+        }
+
+        // Gives the editor its own style, so later changes to the input's style do not reach it.
+        [EntryTrigger]
+        public void InCopy()
+        {
+            AssignStyle(true);
+        }
+
+        private void AssignStyle(bool copyStyle)
+        {
             var TextEditorTemp = TextEditorIn.Value as TextEditor;
             if (TextEditorTemp == null)
             {
@@ -60,9 +90,14 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // GUIStyle is a class, so the editor shares the input's style object; a null input
-            // assigns null, and another type throws.
-            TextEditorTemp.style = (GUIStyle)styleIn.Value;
+            // GUIStyle is a class, so without a copy the editor shares the input's style object. A
+            // null input assigns null either way, and another type throws.
+            var newStyle = (GUIStyle)styleIn.Value;
+            if (copyStyle && newStyle != null)
+            {
+                newStyle = new GUIStyle(newStyle);
+            }
+            TextEditorTemp.style = newStyle;
             TextEditorOut.Value = TextEditorTemp;
             ActivateTrigger();
         }
